The item dialog's own code only offers button clicks as a way to accept or cancel. Someone who has just typed into a field has to reach for the mouse or tab across to OK, which is slow when many items are edited in a row.

Let Ctrl+Enter accept the item and Escape cancel it, from the moment the dialog opens, so keyboard focus must start inside it. Ctrl+Enter must do nothing while OK is unavailable, and must not lose text still being typed. Controls that use these keys themselves keep them. The buttons go on working as today.

The constructor hooks two things: the command's CanExecuteChanged event, which drives the OK button, and OnResult, which deals with the outcome. Nothing there listens to the keyboard. As the header comment puts it, closing the dialog runs the command with "OK" or "Cancel" and then reports to the callback, so a key only has to produce the right DialogResult. I don't need a second route to the command, and I don't want one, because then the command could run twice for one closing.

An alternative is to mark the buttons as default and cancel in the markup. A default button reacts to plain Enter, which is a poor fit for a form that may well contain multi-line text, and it gives no place to check the command again at the moment of the key press. Whether the markup already sets either flag still has to be checked. If Cancel is already the cancel button, marking Escape as handled should keep it from being processed a second time, so the two can live together.

I subscribe to KeyDown, not to the preview event. The preview event reaches the dialog before the focused control, so Escape in an open drop-down would throw away the whole item when the user only wanted to close the list. With the bubbling event the inner control goes first, and if it marks the key as handled, the dialog's handler is not called. The same holds for a grid that uses Escape to abandon a cell.

The modifiers are compared exactly. Ctrl+Enter accepts, while plain Enter and Ctrl+Shift+Enter fall through untouched. Escape cancels only with no modifier held. I also ignore repeats: if the user opens this dialog from a screen with a key they are still holding down, the repeated events must not close it again before they have seen it. A fresh press is a deliberate one.

The awkward part of accepting is text that is still being typed. A WPF text box normally writes its value to the bound property when it loses focus. A mouse click on OK moves the focus and so commits the text, but a key press leaves the focus where it is. Setting DialogResult directly would run the command against the old value. So the accept path focuses OKButton first and only then asks the command whether "OK" can execute. That order matters, since the freshly committed value may be the very thing that makes the item invalid.

Take a name field holding "Bolt" that the user changes to "Bolt M8", with OK enabled and the binding updating on lost focus. At present Ctrl+Enter reaches no handler of this dialog. With the new handler the focus moves to OKButton, "Bolt M8" is written to the view model, CanExecute("OK") returns true and DialogResult becomes true. If the user clears the field instead and the view model refuses an empty name, the empty value is committed, CanExecute("OK") returns false, the dialog stays open and the focus goes back to the field. Without that last step the user would be left on a button that has probably just been disabled.

While OKButton is disabled, the shortcut returns at once and leaves the focus alone, which matches what a mouse user gets. There is a limit here: if the pending text is the one thing that would enable OK, the user has to leave the field first, exactly as with the mouse. I accept that, because the button stays the single visible sign of whether accepting is possible. In the other direction the keyboard is slightly stricter. The existing handler sets IsEnabled only when the command signals a change, so before the first signal the button has whatever state the markup gives it. The shortcut asks the command itself, so an enabled button with CanExecute("OK") false does not let Ctrl+Enter through.

That question is now asked in two places, so I move it into CanAcceptItem and let the CanExecuteChanged handler use it too. The button still gets the same answer to the same "OK" parameter, and the rule for when an item can be accepted cannot drift apart between the button and the key.

Key events only arrive when the focus is somewhere inside the dialog. How the base class takes the focus when it is shown is something I would still check, so the Loaded handler looks at IsKeyboardFocusWithin and moves to the first focusable element only if the focus is elsewhere. Any focus already set inside is respected. I do this before Initialize, because the view model is handed OnShowDialog there and could ask to close straight away; moving focus in a dialog that is already closing would be pointless.

Tests should pin down that Ctrl+Enter with an executable command gives a true result and exactly one "OK", and that a refusing command or a disabled button leaves the dialog open. Escape should give exactly one "Cancel", and none when an open drop-down takes the key. The lost-focus case deserves its own test, with a binding that updates late and a check that the command sees the new text. Repeated key events should have no effect.

@@ -1,13 +1,15 @@
 /*
  * Modal dialog that hosts a WsLibItemVM. The OK button follows the view model's ActionCommand, and
  * closing the dialog runs that command with "OK" or "Cancel" before reporting the result to the
- * caller's callback.
+ * caller's callback. Ctrl+Enter and Escape accept and cancel from the keyboard, and end the dialog
+ * through the same result as the buttons.
  */
 namespace SyneLin.WsLib
 {
     using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
 
     using SyneLin.Controls;
     using PrideZa.Common;
@@ -29,6 +31,7 @@
             this.DataContext = vm;
             vm.ActionCommand.CanExecuteChanged += this.ActionCommand_CanExecuteChanged;
 			base.OnResult += this.WsLibItemDialog_OnResult;
+			this.KeyDown += this.WsLibItemDialog_KeyDown;
 
 			this.MinHeight = 550;
 			this.MinWidth = 950;
@@ -55,7 +58,7 @@
         {
             // Re-queried each time the command signals a change, so OK is clickable only while
             // "OK" can execute.
-            this.OKButton.IsEnabled = ((WsLibItemVM)DataContext).ActionCommand.CanExecute("OK");
+            this.OKButton.IsEnabled = this.CanAcceptItem();
         }
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
@@ -66,6 +69,57 @@
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
+        }
+
+        /// <summary>
+        /// Ctrl+Enter accepts and Escape cancels. KeyDown bubbles, so a control that uses the key
+        /// itself, such as an open drop-down, gets it first.
+        /// </summary>
+        private void WsLibItemDialog_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A key still held down from before the dialog opened must not close it.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                this.AcceptFromKeyboard();
+            }
+            else if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                this.DialogResult = false;
+            }
+        }
+
+        private void AcceptFromKeyboard()
+        {
+            if (!this.OKButton.IsEnabled)
+            {
+                return;
+            }
+
+            // Like a click, take the focus out of the field being edited, so that text bound to
+            // update on lost focus is committed before the command is asked.
+            IInputElement previousFocus = Keyboard.FocusedElement;
+            this.OKButton.Focus();
+
+            if (this.CanAcceptItem())
+            {
+                this.DialogResult = true;
+            }
+            else
+            {
+                Keyboard.Focus(previousFocus);
+            }
+        }
+
+        private bool CanAcceptItem()
+        {
+            return ((WsLibItemVM)DataContext).ActionCommand.CanExecute("OK");
         }
 
         /// <summary>
@@ -86,6 +140,12 @@
         /// </summary>
         private void myDialog_Loaded(object sender, RoutedEventArgs e)
         {
+            // Key presses reach the dialog only while the focus is inside it.
+            if (!this.IsKeyboardFocusWithin)
+            {
+                this.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+
             ((WsLibItemVM)this.DataContext).Initialize(OnShowDialog, null);
         }
         #endregion // EventHandlers
